While CMS polling runs, subscribers hear about CMS notifications only when a refresh happens. A notification scheduled to publish, or due to expire, between two polls changes the visible feed silently, so a display driven by NotificationsChanged shows it late, keeps it too long, or misses a short-lived one completely. While polling runs, NotificationsChanged should also be raised when an undismissed CMS notification reaches its publish or expiration time, even if the provider is failing. Refresh timing, cancellation and the feed's filtering rules should stay as they are.

The feed filters CMS items by time at the moment it is read: an item is visible once its PublishTime is at or before now, and as long as its ExpirationTime is null or later than now. The visible list can therefore change simply because time passes. The event does not follow that. The polling loop waits for a tick, refreshes, and waits again, so nothing in it reacts to a publish or expiration time that falls inside the interval. A subscriber that redraws only on NotificationsChanged holds a stale list until something else raises the event.

Take an interval of 30 minutes, a first refresh at 12:00, and an item with publish time 12:10 and expiration time 12:20. Today the loop sleeps from 12:00 to 12:30. The item becomes visible to anyone who reads at 12:10, but no event says so, and by the 12:30 refresh it is already hidden. With the new loop the event is raised at 12:10 and again at 12:20, and the next refresh still comes at 12:30.

The direct route would be a one-shot timer with a callback, but I do not want that. A callback runs wherever the time provider chooses to run it, whereas the loop's awaits resume in the context RunCmsPollingAsync was started from. If that is a UI thread, subscribers probably rely on it, and a second source of events on another thread would be an unpleasant surprise. Keeping the work inside the loop also means the existing cancellation handling covers it and there is no extra object for the service to own. Polling more often would also narrow the gap, but it would load the provider and still miss exact times.

So the loop holds on to its pending tick and waits for whichever comes first: that tick or a delay aimed at the next publish or expiration time. PeriodicTimer permits only one outstanding wait, so the tick is turned into a task once and kept across the short delays, and a new one is requested only after the previous tick has completed and its refresh has finished. That keeps the refresh cadence on the same timer and leaves missed ticks to coalesce as they do now.

The delay is capped at one minute. Without a cap, a publish time months away could exceed what a timer accepts, and a refresh requested from elsewhere in the middle of a wait could bring in an earlier time that the loop would sleep past. With the cap, the loop looks at the current items at least once a minute, which costs two passes over a list under the lock and no network call. In the normal case the wait is exact: with the check at 12:10:00 and the next boundary at 12:10:20, the delay is 20 seconds, not the full minute.

Waking up is not by itself a reason to raise the event, because most capped wakes find nothing. I remember the time of the last check and raise only if an undismissed item has a publish or expiration time after that moment and no later than now. Those bounds match the filter: at exactly the publish time an item appears, and at exactly the expiration time it goes. If a delay finishes slightly early against the wall clock, the check finds nothing, and the loop waits out the remainder. I round the remainder up to a whole millisecond so that a fraction does not become a zero delay and a brief spin.

The starting point for that memory matters. I take it before the first refresh and carry it through later ones, so a time that passes during a slow fetch is still noticed on the next pass. This matters most when the fetch fails, since a failed refresh keeps the old items and the loop goes on. The price is an occasional second event when a successful refresh and a boundary coincide. Subscribers already get an event after every successful refresh, so a redundant one should be harmless, while a missed one is the very fault being addressed.

Cancellation needs a little care. Both the tick and the delay take the same token, so either may finish first as cancelled. Awaiting the delay when it wins makes cancellation surface as OperationCanceledException, which the existing catch treats as normal shutdown, and no event is raised after that point. Dismissed items are left out of the boundary times, so a notification the user has removed does not trigger anything when it expires.

The new checks take the lock for their reads, because the item list and dismissed set change under it, and they release it before the event is raised, as the class already promises. App notifications are untouched, since the time filter applies only to CMS items. The service is registered as a singleton behind its interface, and no member is added there.

Tests should use a controllable time provider and pin down one event at the publish time, one at the expiration time, none for a dismissed item, and none on a capped wake where nothing changes. One more should have the provider fail after the first load and still expect the boundary event. A last one should cancel during a short delay and expect the polling task to complete without throwing.

@@ -6,7 +6,8 @@
  * mutator changes state under the lock and raises NotificationsChanged after releasing it.
  * AddAppNotification, a successful update and a successful refresh raise it every time; the other
  * mutators raise it only when something changed. RunCmsPollingAsync refreshes once at start, then
- * on each timer tick until cancelled.
+ * on each timer tick until cancelled; between ticks it also raises the event when a CMS item
+ * reaches its publish or expiration time.
  */
 using Obvoto.BaseClasses.Core.Settings;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly Lock _lock = new();
     /// <summary>
+    /// Longest wait before the polling loop looks at the CMS items again, so items refreshed from
+    /// elsewhere are picked up between ticks.
+    /// </summary>
+    private static readonly TimeSpan MaxVisibilityWait = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Ids here stay unique, because AddAppNotification replaces an entry that has the same id.
     /// </summary>
     private readonly List<NotificationFeedItem> _appItems = new();
@@ -291,6 +297,9 @@
     {
         try
         {
+            // Taken before the refresh, so a time that passes during a slow fetch is not missed.
+            var checkedAt = timeProvider.GetUtcNow();
+
             // Load CMS notifications right away, then keep re-checking on the interval.
             await RefreshCmsNotificationsAsync(cancellationToken);
 
@@ -298,10 +307,32 @@
             // positive or infinite.
             using var timer = new PeriodicTimer(interval, timeProvider);
             // Refresh failures are swallowed, so polling continues after a failed load;
-            // cancellation ends the wait with OperationCanceledException, which is caught below.
-            while (await timer.WaitForNextTickAsync(cancellationToken))
-            {
+            // cancellation ends either wait with OperationCanceledException, which is caught below.
+            var tick = timer.WaitForNextTickAsync(cancellationToken).AsTask();
+            while (true)
+            {
+                var now = timeProvider.GetUtcNow();
+                if (HasCmsVisibilityChange(checkedAt, now))
+                {
+                    OnNotificationsChanged();
+                }
+                checkedAt = now;
+
+                var wait = Task.Delay(GetVisibilityWait(now), timeProvider, cancellationToken);
+                if (await Task.WhenAny(tick, wait) == wait)
+                {
+                    // Throws if cancelled; otherwise the items are checked again.
+                    await wait;
+                    continue;
+                }
+
+                if (!await tick)
+                {
+                    return;
+                }
+
                 await RefreshCmsNotificationsAsync(cancellationToken);
+                tick = timer.WaitForNextTickAsync(cancellationToken).AsTask();
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -325,6 +356,30 @@
     private IEnumerable<NotificationFeedItem> GetVisibleCmsItems(DateTimeOffset now) =>
         _cmsItems.Where(item => !_dismissedCmsIds.Contains(item.Id))
             .Where(item => item.PublishTime <= now && (item.ExpirationTime is null || item.ExpirationTime > now));
+
+    /// <summary>
+    /// The times at which undismissed CMS items appear or disappear; null where an item never
+    /// expires.
+    /// </summary>
+    private IEnumerable<DateTimeOffset?> GetCmsVisibilityTimes() =>
+        _cmsItems.Where(item => !_dismissedCmsIds.Contains(item.Id))
+            .SelectMany(item => new DateTimeOffset?[] { item.PublishTime, item.ExpirationTime });
+
+    private bool HasCmsVisibilityChange(DateTimeOffset since, DateTimeOffset now)
+    {
+        using var _ = _lock.EnterScope();
+        return GetCmsVisibilityTimes().Any(time => time > since && time <= now);
+    }
+
+    private TimeSpan GetVisibilityWait(DateTimeOffset now)
+    {
+        using var _ = _lock.EnterScope();
+        var remaining = GetCmsVisibilityTimes().Where(time => time > now).Min() - now;
+        // Rounded up to whole milliseconds, so a fraction does not become a zero delay.
+        return remaining < MaxVisibilityWait
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.Value.TotalMilliseconds))
+            : MaxVisibilityWait;
+    }
 
     /// <summary>
     /// An id in either set counts, so app and CMS ids share one read namespace.
